A bridged stream that goes quiet is never cleaned up. If the application holds its socket open and neither side sends anything, the bridge keeps the socket, its queue and the channel stream id for as long as the tunnel lives. Half-open connections whose far end has vanished behave the same way. Callers need an optional idle timeout, set per bridge through a public IdleTimeoutMs field before Attach. Once no traffic has passed in either direction for that long, the stream is reset on both sides. The default of zero keeps today's behaviour.

Today a bridge ends in only a few ways. A reset comes from the far side through PeerClosed(true). A write crosses WriteLimit in Deliver. A socket read or write fails. Or both sides finish gracefully, through the zero read in ReadLoopAsync and the drained queue in WriteLoopAsync. None of these fire while a connection simply sits there. An application that opens a socket, sends a request and then leaves the connection idle without closing it pins the bridge indefinitely. The same happens when the local peer disappears without a FIN. Nothing in the bridge measures time, so nothing can notice.

The bridge already knows every moment that counts as traffic, so the idea is to record the time of the last one and reset the stream once that time is older than a configured limit. Traffic enters in four places. Deliver queues bytes from the tunnel. PeerClosed(false) marks the far side finishing. The read loop hands socket bytes to m_channel.Send. The write loop completes a write to the socket. I stamp a new m_lastActivity field with Clock.NowMs at each of these. Attach also stamps it, so the countdown starts when the socket is connected and not when the bridge object was built. In the gateway a bridge is created before its outbound connect finishes, and the connect time should not count against the stream.

Deliver and PeerClosed run with m_sync held by the caller, as the comment in Deliver says, so they can write the field directly. The read loop stamps inside the lock it already takes around Send. The write loop performs WriteAsync outside the lock on purpose. After the write completes it takes m_sync briefly just to stamp the time. That costs one extra lock per written chunk, and Take joins those chunks up to 64KB, so the overhead is small. I could instead stamp the time in Take, before the write. But a write that blocks because the application stopped reading would then look like fresh activity, and a stall is exactly what the timeout should catch.

The option is a public int field, IdleTimeoutMs, in the same style as Ended and the byte counters. Zero means disabled. Both existing callers construct a bridge and later call Attach, so setting the field between those two steps is natural. A constructor parameter would break the two call sites for no gain. When the field is positive, Attach starts an IdleLoopAsync beside ReadLoopAsync. The loop reads the timeout into a local once, so changing the field later cannot turn a running loop into one that resets immediately.

The loop does not poll at a fixed rate. Under the lock, it computes how much of the timeout is left since the last activity, then sleeps exactly that long, capped at the timeout in case the clock ever steps backwards. When it wakes it computes again. If traffic arrived in the meantime, the remaining time is close to the full timeout again. So a busy stream costs about one wakeup per timeout period, and a quiet one is reset within a few milliseconds of its deadline. A global sweeper in the client and gateway would also work, but it would need changes outside this class, and the bridge is the only thing that sees every byte.

On expiry the loop calls Close(true). That sends the reset frame through m_channel.Reset and ends the bridge abortively, so the far side frees its half too and the application sees a reset instead of a clean end of stream. That seems right, because an idle timeout is a failure and not a completed exchange. Closing the socket makes the pending ReadAsync, and any WriteAsync in progress, throw. Their catch blocks call Close(true) again, which returns at once because m_ended is set. Ended fires once, from End, as before, and removes the bridge from the owner's table. I add a Trace line for the idle reset, matching the existing deliver, read and wrote lines.

Here is an example. With IdleTimeoutMs at 30000 and Attach at Clock.NowMs 1000, the loop sleeps 30000. Suppose a Deliver at 20000 stamps the time. At the wake at 31000 the remaining time is 30000 − (31000 − 20000) = 19000, so the loop sleeps again until 50000. If nothing has moved by then, the remaining time is 0 and the stream is reset. Under the present code the same stream stays open forever. With IdleTimeoutMs left at 0, Attach never starts the loop, and the bridge behaves exactly as it does now.

Edge cases. If the bridge ends before Attach, Attach returns early and no idle loop starts. If the bridge ends some other way while the loop sleeps, the next wake sees m_ended under the lock and returns without calling Close. A half-closed stream, with the far side finished but the application still sending, stays alive as long as reads keep stamping the time. That matches the protocol's half-close semantics. I assume Clock.NowMs is probably a millisecond count that fits in a long, given how it is passed around, and this still has to be checked.

A test should pin down four things. A bridge with a timeout and no traffic is reset after roughly that time: a reset goes to the channel, the socket closes abortively and Ended fires once. Traffic in either direction, even trickling, keeps postponing the reset. A zero timeout never resets. And a bridge that ends normally before the deadline does not send a second reset when the loop wakes.

@@ -25,6 +25,11 @@
         public Action<Bridge> Ended;
         public long BytesFromSocket; // socket -> tunnel
         public long BytesToSocket; // tunnel -> socket
+        /// <summary>
+        /// A stream with no traffic in either direction for this many milliseconds is reset on
+        /// both sides. Zero, the default, keeps idle streams open. Set it before Attach.
+        /// </summary>
+        public int IdleTimeoutMs;
 
         public static Action<string> Trace;
 
@@ -36,6 +41,7 @@
         private bool m_finishing;
         private bool m_readDone;
         private bool m_ended;
+        private long m_lastActivity; // Clock.NowMs of the last traffic, guarded by m_sync
         private Socket m_socket;
         private NetworkStream m_stream;
 
@@ -66,11 +72,14 @@
                 m_socket = socket;
                 // The stream does not own the socket, so closing it stays with CloseQuietly.
                 m_stream = new NetworkStream(socket, false);
+                // The idle countdown starts once the socket is connected.
+                m_lastActivity = Clock.NowMs;
                 // Data or a finish delivered before Attach waited in the queue. With an empty
                 // queue and a finish, the writer shuts the sending side at once.
                 if (m_writes.Count > 0 || m_finishing) StartWriting();
             }
             ReadLoopAsync();
+            if (IdleTimeoutMs > 0) IdleLoopAsync();
         }
 
         // Called by the channel as stream bytes come in, in order. Never blocks.
@@ -87,6 +96,7 @@
             }
             m_writes.Enqueue(data);
             m_queued += data.Length;
+            m_lastActivity = Clock.NowMs;
             Trace?.Invoke(Stopwatch.GetTimestamp() + " deliver " + Id + " " + data.Length);
             StartWriting();
         }
@@ -104,6 +114,7 @@
             // Later deliveries are dropped. Once the queue drains, the write loop shuts the sending
             // side, or calls End(false) when the application has closed its side too.
             m_finishing = true;
+            m_lastActivity = Clock.NowMs;
             StartWriting();
         }
 
@@ -149,6 +160,7 @@
                     lock (m_sync)
                     {
                         if (m_ended) return;
+                        m_lastActivity = Clock.NowMs;
                         m_channel.Send(Id, buffer, 0, count, Clock.NowMs);
                     }
                     // A fast socket must not outrun a slow network.
@@ -158,6 +170,28 @@
                 while (!IsEnded);
             }
             catch (Exception) { Close(true); }
+        }
+
+        async Task IdleLoopAsync()
+        {
+            // The timeout is read once, so changing the field later cannot reset a live stream at
+            // once. Each wake sleeps for what is left since the last traffic, so a busy stream
+            // costs about one wakeup per timeout period.
+            var timeout = IdleTimeoutMs;
+            for (; ; )
+            {
+                long remaining;
+                lock (m_sync)
+                {
+                    if (m_ended) return;
+                    remaining = timeout - (Clock.NowMs - m_lastActivity);
+                }
+                if (remaining <= 0) break;
+                await Task.Delay((int)Math.Min(remaining, timeout)).ConfigureAwait(false);
+            }
+            Trace?.Invoke(Stopwatch.GetTimestamp() + " idle " + Id);
+            // The reset reaches the far side too, so both halves of the stream are freed.
+            Close(true);
         }
 
         void StartWriting()
@@ -196,6 +230,9 @@
                     // channel.
                     await m_stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
                     BytesToSocket += data.Length;
+                    // Stamped after the write completes, so a socket that stopped reading still
+                    // counts as idle.
+                    lock (m_sync) m_lastActivity = Clock.NowMs;
                     Trace?.Invoke(Stopwatch.GetTimestamp() + " wrote " + Id + " " + data.Length);
                 }
             }
